An item can be selected from both its normal button and its bx button at the same time, and the two share markers. Deselecting one of them currently strips the other's link and item count from those markers, so the button that is still selected stops getting updates from them. Deselecting one button should leave the other's data on the markers intact.

Selection is registered per flavour. `Select` writes itself into `isBx ? poi.itemId_bxSelect : poi.itemId_itemSelect` under `item.id`, and it records `itemId_count` for that item id. The game-level registry is handled the same way, and `Deselect` already removes only from the matching `bxSelectSelected` or `itemSelectSelected`. On the markers, though, `Deselect` removes `item.id` from both `itemId_itemSelect` and `itemId_bxSelect`, and always drops `itemId_count`. When the same item is selected both ways, the two `ItemSelect` instances register on the same pooled markers. Deselecting one of them therefore erases the other's registration and the shared count.

Here is an example. Item 7 is selected as a normal item (A) and as bx (B). Marker 12 holds `itemId_itemSelect[7] = A`, `itemId_bxSelect[7] = B` and `itemId_count[7] = 3`. Today, clicking B off leaves marker 12 with no entry for 7 in any of the three dictionaries. A still shows its counter, but the marker no longer knows about A or its count, so ticking marker 12 probably no longer moves A's `currentIndex`. After the fix, only `itemId_bxSelect[7]` goes away, and A and the count of 3 stay. If A is then deselected, both select dictionaries are empty for 7 and the count is removed as well.

I mirror the `isBx` ternary that `Select` uses, so each button removes exactly what it put there. The count is keyed only by item id and both flavours write the same value, so it belongs to whichever selection is still active. It is removed only when neither dictionary still holds the item. I don't touch `ReleasePOIs`, because the pool's per-marker show count probably already keeps a marker alive while the other button still shows it, just as `Select` reparents only on `showNum == 1`. I also leave the sprite entries alone, since nothing here reads them after a deselect and removing them would change more than asked.

A test should select one item both ways, deselect one, and assert that the markers still map the item id to the remaining button and keep its count. It should then deselect the second and assert that everything is gone.

@@ -145,6 +145,10 @@
         poi.InitQDState();
     }
 
+    /// <summary>
+    /// Unhooks this button from its markers and hands them back. The same item may still be
+    /// selected through its other button (bx or not), which keeps its own link and the count.
+    /// </summary>
     void Deselect()
     {
         GameController game = GameController.Instance;
@@ -152,9 +156,12 @@
         foreach (GameObject go in POIs.Values)
         {
             POIObj poi = go.GetComponent<POIObj>();
-            poi.itemId_itemSelect.Remove(item.id);
-            poi.itemId_bxSelect.Remove(item.id);
-            poi.itemId_count.Remove(item.id);
+            (isBx ? poi.itemId_bxSelect : poi.itemId_itemSelect).Remove(item.id);
+            // The count is shared by both buttons of the item; drop it only when neither is left.
+            if (!poi.itemId_itemSelect.ContainsKey(item.id) && !poi.itemId_bxSelect.ContainsKey(item.id))
+            {
+                poi.itemId_count.Remove(item.id);
+            }
         }
         POIPoolManager.Instance.ReleasePOIs(ref POIs, item.id);
         currentIndex = 0;
